The storage's two synchronization limits are fixed in code: 100 for the feature id cache and thirty seconds for the longest time between refreshes. A busy site and a quiet one get the same numbers, and neither can change them without a rebuild.

Let the storage configuration carry two optional attributes, MaxFeatureIdCacheSize and MaxSecondsBetweenRefreshes, each a positive whole number. Without them, today's limits stay. A value that is unusable, or too long for a .NET wait, should fail configuration with a clear FieldServerException before synchronization starts. The limits in force should be readable from the storage object.

The two numbers I care about are private fields with literal initial values. maxFeatureIdCacheSize starts at 100, and _maxElapsedTimeBetweenFresherOperations starts at TimeSpan.FromSeconds(30.0). Configure already receives a dictionary of attributes, yet around the point where it creates the stopwatch and the sync thread nothing touches either field. A deployment therefore has no way to say that it wants a shorter refresh interval or a larger cache.

The code that consumes these fields probably sits with AutomaticSyncWorkerThead, in another part of this partial class. I take the names at their word: one caps how many feature ids are held, the other bounds the time between refresh operations. The exact use still has to be checked before anyone recommends particular values, but the change does not depend on it, because I keep both fields, their types and their default values. Whatever reads them today goes on reading them.

The natural home for the settings is the attribute dictionary. StateMachine creates the storage, passes a dictionary to Configure and then checks IsValidConfiguration, so two more optional keys travel the existing route without any change to that caller. I considered public setters on the storage instead, but if a caller used them after Configure in that sequence the thread would already be running with the old limits. Extra parameters on Configure would be worse still: it is virtual and probably satisfies IStateMachineStorage, so its signature should stay put.

Order matters here. Configure ends by creating a Thread on AutomaticSyncWorkerThead and calling Start, and from then on the worker may look at the limits at any moment. I read both values just before the stopwatch is created, ahead of the thread. That has two benefits: the worker started by that call sees the configured values from its first pass, and a bad value throws while there is no new thread to clean up. Since the comment there says threads are foreground by default and keep the process alive, failing after Start would leave a process that reports a configuration error and then refuses to exit.

Take a dictionary that has MaxFeatureIdCacheSize set to "1000" and MaxSecondsBetweenRefreshes set to "5", next to the usual connection entries. Under the present lines the cache limit stays 100 and the refresh span stays thirty seconds, and nobody is told that the two entries had no effect. Under the new lines the fields become 1000 and five seconds before the worker starts. With neither key present, ReadPositiveNumber returns the defaults, 100 and 30, so an existing configuration ends up with the limits it has now.

For unusable values I want an error and not a quiet fallback. Somebody who writes "30s" has a clear intention, and running with the default would hide the mistake. With "0" for the refresh limit, the message reads: The MaxSecondsBetweenRefreshes attribute must be a whole number from 1 to 2147483, but was "0". It names the attribute, the accepted range and the offending text, which is enough to correct the setting without opening the code. FieldServerException suits this because it is the server's own exception type and its namespace is already imported here.

The upper bound deserves a word. Wait methods in .NET take their timeout as milliseconds that must fit an Int32, and a longer TimeSpan makes them throw ArgumentOutOfRangeException. The worker probably passes the refresh span to such a wait, given the AutoResetEvent declared beside these fields. I cap the seconds at int.MaxValue / 1000, which is 2147483. That value is 2147483000 milliseconds and fits, while 2147484 would not. An oversized setting then fails in Configure with a readable message and not later on a background thread. The cache size has no such constraint, so its ceiling is simply int.MaxValue.

Parsing uses NumberStyles.None with the invariant culture, which needs System.Globalization. Only digits pass, so "-5", "1,000", "2.5", an empty string and a number with spaces around it are all refused, whatever the regional settings of the machine. A null value under the key is refused as well, because int.TryParse returns false for it. I prefer this strictness to guessing whether a comma groups thousands or marks a fraction. Text too large for an int, such as "99999999999", also fails the parse and gets the same message.

Calling Configure again on the same object is worth thinking through, since each call starts another thread. Each call also sets both limits afresh, so a second call without the attributes returns to 100 and thirty seconds and does not keep what the first one set. I think that is the least surprising reading: the limits always reflect the latest dictionary. It does mean that a worker left from an earlier call would pick up the new values too, since the fields are shared, but running two workers on one object is an existing oddity that I leave alone.

I also expose the limits through two read-only properties, MaxFeatureIdCacheSize and MaxTimeBetweenRefreshes. An operator or a test can otherwise only infer the interval by waiting for it. They return the fields directly, so before Configure runs they show the defaults, and afterwards what was accepted. Having no setters keeps the dictionary as the only way in, and it preserves the guarantee that the values are settled before the thread starts.

Some comments need to follow. The summary that says only "Thirty seconds." would mislead once the value can differ, so it now says that Configure sets the field and that thirty seconds is the default. The header describes what Configure does before anything else may run, and it should mention the two optional limits. The default numbers become named constants, because each is needed both by the field initializer and by the fallback in Configure, and two separate literals could drift apart.

Tests should pin the compatibility promise first: configuring without either key gives 100 and thirty seconds. Next come "1000" and "5" read back through the properties, the boundary pair 2147483 accepted and 2147484 refused, and a refusal for "0", "30s" and an empty string, each with the attribute name in the message. A useful addition is one valid key beside a missing one, to show that they are independent. Any test in which Configure succeeds starts a real worker, so it must shut the storage down afterwards, probably through Dispose; the refused cases never get as far as Start.

@@ -2,7 +2,8 @@
  * Persists state-machine states, workflows with their transition specs, and the workflow assigned
  * to each feature service, through an Entity Framework context that GetDatabase builds from the
  * configured connection string, schema, provider factory and platform. Configure must run before
- * anything else, since it sets all four of those and starts the AutomaticSyncWorkerThead thread.
+ * anything else, since it sets all four of those, reads the two optional synchronization limits
+ * and starts the AutomaticSyncWorkerThead thread.
  * Each public operation opens its own context in a using block and converts results before that
  * context is disposed. Operations that change states, workflows or assignments call MarkOutOfSync
  * in a finally block, so it runs whether the save succeeds or throws.
@@ -17,6 +18,7 @@
 using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -62,7 +64,17 @@
         /// </summary>
         private AutoResetEvent _signalFresherStart = new AutoResetEvent(false);
 
-        private int maxFeatureIdCacheSize = 100;
+        /// <summary>
+        /// Name of the optional configuration attribute that sets maxFeatureIdCacheSize.
+        /// </summary>
+        private const string MaxFeatureIdCacheSizeAttribute = "MaxFeatureIdCacheSize";
+
+        private const int DefaultMaxFeatureIdCacheSize = 100;
+
+        /// <summary>
+        /// Set by Configure; one hundred unless the attribute gives another value.
+        /// </summary>
+        private int maxFeatureIdCacheSize = DefaultMaxFeatureIdCacheSize;
 
         private Dictionary<string, Type> _cachedViewColumns;
 
@@ -76,9 +88,23 @@
         private Stopwatch _lastFresherOperationTimer = new Stopwatch();
 
         /// <summary>
-        /// Thirty seconds.
-        /// </summary>
-        private TimeSpan _maxElapsedTimeBetweenFresherOperations = TimeSpan.FromSeconds(30.0);
+        /// Name of the optional configuration attribute that sets
+        /// _maxElapsedTimeBetweenFresherOperations, in whole seconds.
+        /// </summary>
+        private const string MaxSecondsBetweenRefreshesAttribute = "MaxSecondsBetweenRefreshes";
+
+        private const int DefaultMaxSecondsBetweenRefreshes = 30;
+
+        /// <summary>
+        /// .NET waits accept at most int.MaxValue milliseconds, so longer spans are refused.
+        /// </summary>
+        private const int LargestMaxSecondsBetweenRefreshes = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Set by Configure; thirty seconds unless the attribute gives another value.
+        /// </summary>
+        private TimeSpan _maxElapsedTimeBetweenFresherOperations =
+            TimeSpan.FromSeconds(DefaultMaxSecondsBetweenRefreshes);
 
         private Thread _automaticSyncThread;
 
@@ -132,11 +158,54 @@
                     _factory = NpgsqlFactory.Instance;
                     break;
             }
+            // Both limits are optional. They are read before the sync thread starts, so the thread
+            // sees them from its first pass and an unusable value throws without starting it.
+            maxFeatureIdCacheSize = ReadPositiveNumber(configurationAttributes,
+                MaxFeatureIdCacheSizeAttribute, DefaultMaxFeatureIdCacheSize, int.MaxValue);
+            _maxElapsedTimeBetweenFresherOperations = TimeSpan.FromSeconds(
+                ReadPositiveNumber(configurationAttributes, MaxSecondsBetweenRefreshesAttribute,
+                    DefaultMaxSecondsBetweenRefreshes, LargestMaxSecondsBetweenRefreshes));
             _stopwatch = new Stopwatch();
             // A new thread starts on every call to Configure. Threads are foreground by default,
             // so this one keeps the process alive until AutomaticSyncWorkerThead returns.
             _automaticSyncThread = new Thread(AutomaticSyncWorkerThead);
             _automaticSyncThread.Start();
+        }
+
+        private static int ReadPositiveNumber(Dictionary<string, string> configurationAttributes,
+            string attributeName, int defaultValue, int largestValue)
+        {
+            string text;
+            if (!configurationAttributes.TryGetValue(attributeName, out text))
+            {
+                return defaultValue;
+            }
+            // NumberStyles.None accepts digits only, so signs, spaces, separators and fractions
+            // are refused whatever the machine's culture.
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > largestValue)
+            {
+                throw new FieldServerException(
+                    $"The {attributeName} attribute must be a whole number from 1 to {largestValue}, but was \"{text}\".");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The feature id cache limit in force.
+        /// </summary>
+        public int MaxFeatureIdCacheSize
+        {
+            get { return maxFeatureIdCacheSize; }
+        }
+
+        /// <summary>
+        /// The longest time between refreshes in force.
+        /// </summary>
+        public TimeSpan MaxTimeBetweenRefreshes
+        {
+            get { return _maxElapsedTimeBetweenFresherOperations; }
         }
 
         public void Init()
